Applications without their own entry for a database share the pool of one of their groups, but nothing on the database pool shows who ended up where. Someone looking at a busy pool can read how many application pools exist and nothing more, so finding the applications behind a group's pool means working through the configuration by hand.

Provide a public, read-only way to list the application pools that currently exist, each with the names of the applications routed to it so far. Applications the database does not accept must not appear. Routing and existing members should behave as they do today.

The routing decision is made in one place. The resolver tries the application name itself, then walks the application's groups, and returns an ApplicationPoolingInfo holding a flag for whether the database knows the application and the name of the pool to use. That is enough to route a request, but it loses one fact: when a group matches, the result holds the group's name and the application's own name is gone from it.

That loss is the reason the question "who is using this pool" has no answer today. The only figure offered publicly beside these lines is Size, which is the count of pools. It says how many pools there are, not which names they carry or which applications stand behind them. For a pool named after an application the answer is guessable; for a pool named after a group it is not, because every member that falls through to that group lands in the same pool.

Take a database that configures Billing and Reporting, with Invoices and Statements as applications that have no entry of their own and whose first configured group is Reporting. Under the present lines, Billing resolves to a result with true and "Billing", while Invoices and Statements each resolve to true and "Reporting". The last two results are indistinguishable. Once all three have been served, Size gives 2, and that is all a caller can learn.

With the new method the same situation gives a dictionary with two keys: "Billing" with the single name Billing, and "Reporting" with Invoices and Statements, in that order. Size still gives 2. If an application called Legacy has also asked and matched neither by name nor by group, its result carries false and it is left out. The pool name in such a result is merely the application's own name, so listing it would invent a pool that was never opened.

To get there, the resolution result has to remember the application name. I add it as a third constructor argument and a property, and pass it from all three returns in the resolver. The alternative of reading the names from the keys of the cache would leave the result class alone, but it leans on a member of the cache dictionary that I would first have to check. Enumerating the cached values is already how the pools themselves are walked, so keeping the name in the value is the safer footing. The constructor is internal and is probably called only from the resolver; a build will confirm that.

I also considered computing the answer from configuration, by expanding each configured group into its members. That answers a different question: who could share a pool, not who does. It would also repeat the precedence rule, own entry first and then the first configured group, in a second place where it could drift. Reading the cached results reports the decisions that were actually taken, and it costs no configuration search.

Resolution and pool creation are separate steps, so a known application can have a cached result while its pool does not exist: a request may be between the two steps, or opening the pool may have failed. The cached results may also outlive the pools once the database pool is disposed. The promise is to list pools that exist, so the method looks each pool name up and skips a result whose pool is absent. The lookup only reads; it never creates a pool, so asking for the listing cannot change Size.

The listing is a snapshot. It is built into a fresh dictionary and fresh lists on each call, so a caller can hold or walk it while requests continue, and later routing does not alter it. Under concurrent requests it can miss an application that arrives during the walk, which is acceptable for a diagnostic. Names are grouped with an ordinal comparer because the configuration match here uses plain string equality, and names differing in case must not be merged. Each list is sorted the same way so that two listings can be compared; I make no promise about the order of the pools.

Nothing changes for existing callers. The pool manager asks for a server with an application name, a transaction flag and a cancellation id, and the flag and pool name that decide its route are computed exactly as before. The comment at the top and the summary on ApplicationPoolingInfo do need a touch, since one describes what the class offers and the other what a result contains.

Tests should pin down an application with its own entry, two applications sharing a group, and a rejected application that stays absent. An application that has an entry and also belongs to a configured group should appear only under its own name. Two more cases matter: a database pool that has served nobody gives an empty dictionary, and a listing taken earlier stays unchanged after another application is served.

@@ -3,7 +3,8 @@
  * application pool. The application name is resolved once, then cached, to a pool name: the
  * application itself if the database configures it, else the first of its groups that is
  * configured. Pools are created on first use and shared afterwards, and Clean and
- * TryGetActiveServer walk all of them.
+ * TryGetActiveServer walk all of them. GetApplicationsByPool reports which applications have
+ * been routed to each existing pool.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
 			// first check the real application name
 			if (this.HasApplicationConfiguration(applicationName))
 			{
-				return new ApplicationPoolingInfo(true, applicationName);
+				return new ApplicationPoolingInfo(true, applicationName, applicationName);
 			}
 
 			// now check groups
@@ -108,11 +109,11 @@
 			{
 				if (this.HasApplicationConfiguration(group))
 				{
-					return new ApplicationPoolingInfo(true, group);
-				}
-			}
-
-			return new ApplicationPoolingInfo(false, applicationName);
+					return new ApplicationPoolingInfo(true, group, applicationName);
+				}
+			}
+
+			return new ApplicationPoolingInfo(false, applicationName, applicationName);
 		}
 
 		private bool HasApplicationConfiguration(string applicationName)
@@ -121,6 +122,41 @@
 		}
 
 		public int Size => this.pools.Count;
+
+		/// <summary>
+		/// Lists the application pools that exist now, by pool name, each with the sorted names of
+		/// the applications routed to it so far. A pool named after a group lists the members that
+		/// share it. The result is a snapshot and does not follow later requests.
+		/// </summary>
+		public IReadOnlyDictionary<string, IReadOnlyList<string>> GetApplicationsByPool()
+		{
+			var applicationsByPool = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach(var info in this.applicationInfo.Values)
+			{
+				// Rejected applications are cached as well, but they have no pool.
+				if (!info.IsKnownApplication) continue;
+
+				// An application is resolved before its pool is created, so the pool may be absent.
+				if (!this.pools.TryGetValue(info.PoolName, out _)) continue;
+
+				if (!applicationsByPool.TryGetValue(info.PoolName, out var applications))
+				{
+					applications = new List<string>();
+					applicationsByPool.Add(info.PoolName, applications);
+				}
+
+				applications.Add(info.ApplicationName);
+			}
+
+			var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+			foreach(var pair in applicationsByPool)
+			{
+				pair.Value.Sort(StringComparer.Ordinal);
+				result.Add(pair.Key, pair.Value);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Stops at the first pool that yields an expired entry, so each call removes at most one
@@ -152,18 +188,21 @@
 	}
 
 	/// <summary>
-	/// Result of resolving an application name: whether the database knows it and which pool name
-	/// to use.
+	/// Result of resolving an application name: whether the database knows it, which pool name
+	/// to use, and the application name that was resolved. The two names differ when the pool
+	/// belongs to a group.
 	/// </summary>
 	internal sealed class ApplicationPoolingInfo
 	{
-		internal ApplicationPoolingInfo(bool isKnownApplication, string poolName)
+		internal ApplicationPoolingInfo(bool isKnownApplication, string poolName, string applicationName)
 		{
 			this.IsKnownApplication = isKnownApplication;
 			this.PoolName = poolName;
+			this.ApplicationName = applicationName;
 		}
 
 		internal bool IsKnownApplication { get; }
 		internal string PoolName { get; }
+		internal string ApplicationName { get; }
 	}
 }
